The lodging rule in `Estimate` spells its interception threshold twice, as 0.60 in one test and 0.6 in the other. It also needs a comment to explain how the two separate `if` blocks interact. Express the capture/reset rule with one shared threshold so the two cases cannot drift apart, without changing results.

After both children update, `Estimate` applies two independent `if` blocks. The first captures `states1.TotalNumberOfCohorts` into `CriticalNumOfCohortsForLightInterception` when `LightInterceptionCorrectedForLodging > 0.60` and the count is still 0. The second resets a non-zero count to 0 when interception is `<= 0.6`. The two literals mean the same boundary but are written differently and live in separate conditions. Someone adjusting one could easily miss the other. The existing comment has to argue that a value captured in the first block is never cleared by the second, which shows the structure is harder to read than the rule it encodes.

I want a single private constant for the boundary and an if / else-if on the interception value. Collapsing it to a plain `else` would be shorter, but it would change behaviour when the interception is NaN. Today neither `> 0.60` nor `<= 0.6` holds for NaN, so the count is left alone. Keeping the explicit `<=` in the else branch preserves that. Making the branches mutually exclusive makes the "never cleared in the same call" property obvious rather than something a comment must prove.

One small difference is that the reset branch no longer checks that the count is non-zero. When the count is already 0 it writes 0 again, so the resulting value is the same. The description string still mentions 0.6 and stays untouched, since it is published text. A test should pin the boundary: exactly 0.6 with a prior count of 5 gives 0, and exactly 0.6 with a count of 0 stays 0.

Examples, the same under both forms: interception 0.7, count 0, total cohorts 30 gives 30. Interception 0.7 with a count of 30 already stored keeps 30. Interception 0.55 with a count of 12 gives 0. The comment above the block is rewritten to describe the single threshold instead of the interplay of two conditions.

@@ -31,6 +31,10 @@
         /// </summary>
         private  PARExtinctionCoefficient _PARExtinctionCoefficient = new PARExtinctionCoefficient();
         private  InterceptedPAR _InterceptedPAR = new InterceptedPAR();
+
+        // Lodging-corrected interception above this value captures the critical cohort count; at
+        // or below it the count is reset to 0.
+        private const double LightInterceptionThresholdForLodging = 0.6;
 
 	    #region Constructor
 		 
@@ -396,13 +400,16 @@
 {
 _PARExtinctionCoefficient.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
 _InterceptedPAR.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
-if(auxiliary.LightInterceptionCorrectedForLodging>0.60&&auxiliary.CriticalNumOfCohortsForLightInterception==0) {
-	auxiliary.CriticalNumOfCohortsForLightInterception=states1.TotalNumberOfCohorts;
-}
-// Clearing uses <= 0.6 while capture needs > 0.60, so a value set in the block above is never
-// cleared in the same call. At exactly 0.6 the count is not captured, and an earlier count is
-// reset to 0. For example, a count of 12 with interception 0.55 is reset to 0.
-if(auxiliary.CriticalNumOfCohortsForLightInterception!=0&&auxiliary.LightInterceptionCorrectedForLodging<=0.6) {
+// One threshold drives both branches: above it the count is captured once, at or below it any
+// earlier count is reset to 0, so a count captured here is never cleared in the same call. At
+// exactly the threshold nothing is captured; a count of 12 with interception 0.55 is reset to 0.
+double interception = auxiliary.LightInterceptionCorrectedForLodging;
+if(interception>LightInterceptionThresholdForLodging) {
+	if(auxiliary.CriticalNumOfCohortsForLightInterception==0) {
+		auxiliary.CriticalNumOfCohortsForLightInterception=states1.TotalNumberOfCohorts;
+	}
+}
+else if(interception<=LightInterceptionThresholdForLodging) {
 	auxiliary.CriticalNumOfCohortsForLightInterception=0;
 }
 
